Rain is only tested on a day that also has a storm, with thunder and lightning. Nothing checks that a rainy day without a storm stays free of them, so a change that made every shower flash would go unnoticed. Cover the plain rainy day as well: it should darken, rain, stay dimmer than sunshine throughout and never start lightning. Leave what the storm case checks as it is.

The weather section opens with a test whose name promises a rainy day that darkens and rains with thunder and lightning. It plays 1100 frames one at a time, skips every frame on which the weather is not RAINING, and keeps the highest and lowest red of the sunlight on the rest. That is the storm side of the rain only. If lightning stopped depending on the storm setting and struck in every shower, this case would still be satisfied, because it wants a flash.

What is needed is the opposite case: rain due, thunderStorm false, and the same watch over the light. The measurement is identical and only the expectations differ, so I move the loop into a small static helper that plays a given number of frames and hands back the dimmest and brightest red seen while it rains. Turning the storm test into a theory with a storm parameter is the other obvious route, but its name speaks of thunder and lightning, and two of its expectations would then need a branch. Two tests that each say one thing read better.

The helper must leave the storm case measuring exactly what it measures now. The starting values stay at float.MaxValue for the dimmest and 0 for the brightest, the frame count stays at 1100, and the RAINING filter stays. If the rainy frames show reds of 0.58, 0.56 and 1.3, the present loop ends with rain at 0.56 and flash at 1.3, and the helper returns the same pair. The assertions that follow keep the names rain and flash, so they need no change.

For the day without a storm, take a sunny red of 0.8. Rainy frames between 0.56 and 0.58 pass, since 0.56 is under three quarters of 0.8, which is 0.6, and 0.58 is under 0.8. A stray flash to 1.3 makes the brightest value exceed 0.8 and the test fails, whereas today no test of a stormless day exists to notice it. The log check for "VT: Start lightning" backs this up in case a flash begins without lifting the light above the sunny level.

One trap is a run where it never rains: the brightest red would stay 0 and pass the upper bound for nothing. Requiring RAINING at the end, and a dimmest red below the 0.75 share, closes that, because float.MaxValue cannot meet it. The sky takes 30 seconds to darken, so 1100 frames probably leave a few seconds of actual rain here, as they do in the storm case. The absence check also relies on the engine log starting empty for each new game, which is probably so but still has to be checked.

@@ -223,6 +223,38 @@
 
 	// ---- weather and light ----
 
+	/// Plays the frames and gives the sunlight's dimmest and brightest red while it rains.
+	static void WatchTheRain(PlayerBehaviourScript pbs, Light sunlight, int frames, out float dimmest, out float brightest)
+	{
+		dimmest = float.MaxValue;
+		brightest = 0f;
+		for (int i = 0; i < frames; i++)
+		{
+			Play.Frames(1);
+			if (pbs.weather != Weather.RAINING) continue;
+			dimmest = Mathf.Min(dimmest, sunlight.color.r);
+			brightest = Mathf.Max(brightest, sunlight.color.r);
+		}
+	}
+
+	[Fact]
+	public void ARainyDayWithoutAStormStaysDimWithNoLightning()
+	{
+		PlayerBehaviourScript pbs = Play.NewGame();
+		Light sunlight = pbs.sunlights.GetComponent<Light>();
+		float sunny = sunlight.color.r;
+
+		pbs.sporadicRain = true;
+		pbs.thunderStorm = false;
+		pbs.timeToNextWeatherChange = pbs.systemTime - 1;
+		WatchTheRain(pbs, sunlight, 1100, out float rain, out float brightest);
+		Assert.Equal(Weather.RAINING, pbs.weather);
+		Assert.True(rain < sunny * 0.75f);
+		Assert.True(brightest < sunny);
+		Assert.DoesNotContain("VT: Start lightning", EngineHost.Log);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void ARainyDayDarkensAndRainsWithThunderAndLightningThenBrightens()
 	{
@@ -240,14 +272,7 @@
 		Assert.True(pbs.rainEffect.activeSelf);
 
 		// The sky darkens over 30 seconds, then it rains; thunder brings a flash of lightning.
-		float flash = 0f, rain = float.MaxValue;
-		for (int i = 0; i < 1100; i++)
-		{
-			Play.Frames(1);
-			if (pbs.weather != Weather.RAINING) continue;
-			flash = Mathf.Max(flash, sunlight.color.r);
-			rain = Mathf.Min(rain, sunlight.color.r);
-		}
+		WatchTheRain(pbs, sunlight, 1100, out float rain, out float flash);
 		Assert.Equal(Weather.RAINING, pbs.weather);
 		Assert.Equal(0.7f, pbs.rainFade, 3);
 		Assert.True(rain < sunny * 0.75f);
